A mesh atlas can only grow. Once an entry is in, a tool that rebuilds one mesh or wants to drop one has to assemble a whole new atlas. Let callers swap an entry for a newer one of the same name, keeping its position in the listing, and take an entry out by name. Asking for either with an unknown name should fail the same way lookup does, leaving the atlas untouched.

Listing and lookup must always agree afterwards. That includes adding a name already present: it still throws, but must no longer leave the rejected entry in the listing.

The atlas keeps each entry twice: in a list that holds insertion order for listing and serializing, and in a dictionary keyed by name. AddColoredMeshData is the only method the header names for filling them, and neither collection is reachable from outside, since ColoredMeshDatas hands out a fresh array. That protection is right, but it also means a caller who wants to update or drop one mesh has no route at all. Adding the new version under the old name throws ArgumentException from Dictionary.Add.

There is a second weakness in the same method that matters for this work. It appends to the list first and only then adds to the dictionary. Take an atlas holding "car" and "wheel" and add another "car". The dictionary refuses it, but the list already has it, so ColoredMeshDatas now has three entries, two of them named "car", while GetColoredMeshData("car") still returns the first. A caller who catches the exception is left with an atlas whose two halves disagree.

Replacing and removing by name both rest on one name meaning one entry. If I removed "car" from that damaged atlas, the first one would go from both collections and the rejected one would stay in the listing with no way to look it up. So I add to the dictionary first and to the list second. The same duplicate still throws the same ArgumentException, but the listing stays at "car" and "wheel". A successful add ends in the same state as today.

For the new operations I want two explicit methods, ReplaceColoredMeshData and RemoveColoredMeshData. Letting AddColoredMeshData overwrite silently would be shorter, but it would turn the documented uniqueness error into a quiet loss of data, and the raw-data constructor fills the atlas through that same method. Leaving callers to remove and then add is not enough either, because the entry would move to the end and the insertion order the header promises would shift. With "car" and "wheel" in the atlas, replacing "car" gives "car", "wheel" with the new data in the first slot; remove and add would give "wheel", "car".

Both methods need the position of an entry in the list, so a small private helper finds it: it fetches the stored entry from the dictionary by name and asks the list for its index. The dictionary indexer throws KeyNotFoundException for an unknown name, which is exactly what GetColoredMeshData does, and it throws before either collection is touched. Returning a bool from the removal would be the other common convention, but it would make this class answer the same mistake in two different ways.

IndexOf is a linear scan, and RemoveAt shifts the later entries. I accept that, because an atlas probably holds a modest number of meshes and these are editing operations, while lookup by name stays a single dictionary access. The scan compares entries with their default equality, which is probably reference equality for ColoredMeshData; even if it compares by value, two equal entries would presumably share a name, and that cannot happen here. I also assume Name does not change once an entry is stored, as the existing index already does.

Existing use is unaffected. The factory builds an atlas from raw data and looks meshes up by display name, and the tests add one mesh, serialize, reload and look it up; none of these signatures change. Because the property returns a copy, a caller can loop over it and remove entries from the atlas as it goes. That is worth stating in its summary now that entries can disappear.

Tests should pin down that replacing the first of two entries keeps the order and that lookup returns the new object; that a removed name disappears from the listing, throws on lookup and can be added again; that replacing or removing an unknown name throws KeyNotFoundException and leaves the listing as it was; and that a rejected duplicate leaves the listing at its former length.

@@ -2,7 +2,8 @@
  * Holds a collection of ColoredMeshData and converts it to and from the loose dictionary and list
  * form used for JSON. Entries are kept in a list in insertion order for listing and serializing,
  * and in a dictionary keyed by name for lookup. Both the raw-data constructor and outside callers
- * fill the two collections through AddColoredMeshData.
+ * fill the two collections through AddColoredMeshData. Entries can later be replaced or removed by
+ * name; every change goes to both collections, so that listing and lookup always agree.
  */
 using System.Collections.Generic;
 
@@ -33,21 +34,52 @@
 
         /// <summary>
         /// This returns a fresh array each time, so callers cannot add or remove entries behind the
-        /// name index.
+        /// name index. An array taken earlier keeps its entries when the atlas changes, so it is safe
+        /// to loop over it while replacing or removing entries.
         /// </summary>
         public ColoredMeshData[] ColoredMeshDatas => _coloredMeshDatas.ToArray();
 
         public void AddColoredMeshData(ColoredMeshData coloredMeshData)
         {
+            // Names must be unique: Dictionary.Add throws ArgumentException on a repeated name. It
+            // comes first so that a rejected entry does not end up in the list.
+            _coloredMeshDataByName.Add(coloredMeshData.Name, coloredMeshData);
             _coloredMeshDatas.Add(coloredMeshData);
-            // Names must be unique: Dictionary.Add throws ArgumentException on a repeated name.
-            _coloredMeshDataByName.Add(coloredMeshData.Name, coloredMeshData);
+        }
+
+        /// <summary>
+        /// Puts the given data in place of the entry with the same name. The entry keeps its position
+        /// in the listing. An unknown name throws KeyNotFoundException and changes nothing.
+        /// </summary>
+        public void ReplaceColoredMeshData(ColoredMeshData coloredMeshData)
+        {
+            int index = IndexOfColoredMeshData(coloredMeshData.Name);
+
+            _coloredMeshDatas[index] = coloredMeshData;
+            _coloredMeshDataByName[coloredMeshData.Name] = coloredMeshData;
         }
 
         public ColoredMeshData GetColoredMeshData(string name)
         {
             // An unknown name throws KeyNotFoundException instead of returning null.
             return _coloredMeshDataByName[name];
+        }
+
+        /// <summary>
+        /// Takes the entry with the given name out of the atlas; the others keep their order. An
+        /// unknown name throws KeyNotFoundException and changes nothing.
+        /// </summary>
+        public void RemoveColoredMeshData(string name)
+        {
+            int index = IndexOfColoredMeshData(name);
+
+            _coloredMeshDatas.RemoveAt(index);
+            _coloredMeshDataByName.Remove(name);
+        }
+
+        private int IndexOfColoredMeshData(string name)
+        {
+            return _coloredMeshDatas.IndexOf(GetColoredMeshData(name));
         }
 
         public Dictionary<string, object> ToRawData()
